Zooming the debug GUI works only with the mouse wheel. On a touch device, placing two fingers on the screen never starts a zoom, so testers on real hardware are stuck at whatever scale a screen sets. Two-finger pinching should zoom, whether both fingers land together or the second joins a drag; a drag then stops panning while both are down. When a single contact is left after a zoom, or a press follows a wheel tick directly, it should pan. Adding or lifting fingers must not make the scale jump. Wheel zoom stays as it is.

The state machine already has a Pinch state that compares the distance between the last two contacts with PrevPinchLength. What is missing is a way into it from the touch screen. The only place that puts TouchParamPhase into Pinch is the wheel branch. From None, the code looks at the contacts only when there is exactly one, and the comment there says outright that two or more touches leave the state at None. So the pinch measurement exists, but real fingers never reach it.

The other route fails as well. Two fingers rarely land in the same frame, so usually the first one starts a drag and the second arrives while the state is Drag. The Drag case only separates an empty list from a non-empty one, and with two contacts it simply lets the last one drive the drag. The second finger takes over the drag instead of starting a zoom.

This matters because the screens that use this class mostly start at a GUIMatrixScale of 1.25 and then call TouchUpdate for their input. On a phone or tablet with no wheel, that starting scale is probably what the tester keeps for as long as the screen is open.

I want both entries to go through one small helper that sets the state to Pinch and stores the current distance as the baseline. Storing the baseline at entry is essential. If I only switched the state, the first comparison would run against whatever PrevPinchLength held from an earlier gesture, or zero. Take fingers at (100, 300) and (300, 300), which are 200 apart. Today, if they land together, the state stays None and spreading them to 250 does nothing. With the helper, the first frame records 200 and changes nothing, and the next frame compares 250 with 200, so only the real spread of 50 counts.

From None I require that one of the last two contacts is in its Began phase. A drag already needs a Began contact to start, and the same rule keeps a gesture that was deliberately ended, with the state put back to None, from starting again just because both fingers are still resting on the glass. From Drag I don't need that condition: a drag is already live, so a second contact is enough to turn it into a pinch.

The pair being measured is always the last two entries of the list, so it can change while the pinch is running. With three contacts at x values 100, 300 and 700 on the same height, the measured length is 400. When the third finger lifts, the last two are 200 apart, and a plain comparison would read that as a hard pinch inwards. I therefore remember how many contacts the baseline was taken with and take a new baseline when the count differs. The count alone misses one finger being swapped for another between two frames, so a Began phase in either of the last two contacts also renews the baseline. Following finger identifiers would be stricter, but the contact structure would have to carry them and the mouse and wheel emulation would have to invent them, which is more than this needs.

The wheel has to stay out of that check. It enters Pinch by itself and fakes its gesture with two points and its own starting length, so a fresh baseline would cancel its zoom step. Setting the remembered count to 2 in the wheel branch prevents this, because the faked points are not in the Began phase. If real touches follow a wheel tick directly, their Began phase still forces a fresh baseline, so the wheel's faked length doesn't leak into the touch gesture.

The way out of Pinch needs attention too. Today one remaining contact sends the state to None, and since None only accepts a contact in Began, the finger still on the screen is dead until it is lifted and put down again. I make that contact take over as a drag, with PrevTouchPosition set to where it is now so the hand-over itself moves nothing. If it is already Ended or Canceled, the state goes to None as before. The same path covers a mouse press in the frame right after a wheel tick, which today is used up by the return to None and never starts a drag.

Callers gain no new members, because the extra property and both helpers are private. What they will notice is that a second finger now zooms where it used to take over the drag. I think that is right for a debug GUI, but any screen that reads GUIDragVector while two fingers are down should be checked.

A test should cover two contacts landing together and landing one after the other, each giving no scale change on the first pinch frame and a change only once the distance differs. It should also cover a third finger arriving and leaving without a jump, one finger lifting and the other panning on from its own position, held fingers not restarting a cleared gesture, and a wheel tick in either direction giving the same step as now.

@@ -85,6 +85,11 @@
 	/// 前のピンチの長さ
 	/// </summary>
 	private float PrevPinchLength {get;set;}
+
+	/// <summary>
+	/// 前のピンチのタッチ数
+	/// </summary>
+	private int PrevPinchTouchCount {get;set;}
 	
 	/// <summary>
 	/// GUIマトリックスの位置
@@ -176,6 +181,9 @@
 				if (TouchParamPhase == eTouchParamPhase.None || TouchParamPhase == eTouchParamPhase.Pinch)
 				{
 					TouchParamPhase = eTouchParamPhase.Pinch;
+					// The wheel supplies two points and presets PrevPinchLength itself, so the
+					// Pinch case must not take a new baseline.
+					PrevPinchTouchCount = 2;
 
 					TouchParam Temp2 = new TouchParam(Vector2.zero, TouchPhase.Moved);
 					NowTouchParamList.Add(Temp2);
@@ -212,11 +220,18 @@
 		{
 		case eTouchParamPhase.None:
 			// 待機中
-			if (NowTouchParamList.Count == 1)
-			{
-				// A drag starts only from exactly one contact in its Began phase. Two or more
-				// touches leave the state at None, and Pinch is set only by the wheel branch
-				// above.
+			if (NowTouchParamList.Count > 1)
+			{
+				// Fingers that were already held, for example across ClearTouch, do not start a
+				// pinch.
+				if (HasNewPinchContact())
+				{
+					StartPinch();
+				}
+			}
+			else if (NowTouchParamList.Count == 1)
+			{
+				// A drag starts only from exactly one contact in its Began phase.
 				TouchParam tp = (TouchParam)NowTouchParamList[0];
 				if (tp.Phase == TouchPhase.Began)
 				{
@@ -234,9 +249,14 @@
 				// タッチ情報が無くなった、リリースしていることにする
 				TouchParamPhase = eTouchParamPhase.None;
 			}
+			else if (NowTouchParamList.Count > 1)
+			{
+				// ２本目のタッチが加わったらピンチに移行
+				StartPinch();
+			}
 			else
 			{
-				// The last contact in the list drives the drag.
+				// The only contact drives the drag.
 				TouchParam TempParam = (TouchParam)NowTouchParamList[NowTouchParamList.Count - 1];
 
 				switch (TempParam.Phase)
@@ -274,10 +294,23 @@
 			break;
 		case eTouchParamPhase.Pinch:
 			// ピンチ状態
-			if (NowTouchParamList.Count <= 1)
+			if (NowTouchParamList.Count <= 0)
 			{
 				// タッチ情報が無くなった、リリースしていることにする
 				TouchParamPhase = eTouchParamPhase.None;
+			}
+			else if (NowTouchParamList.Count == 1)
+			{
+				// The remaining contact carries on as a drag unless it is being released too.
+				TouchParam RestParam = (TouchParam)NowTouchParamList[0];
+				bool IsReleased = RestParam.Phase == TouchPhase.Ended || RestParam.Phase == TouchPhase.Canceled;
+				TouchParamPhase = IsReleased ? eTouchParamPhase.None : eTouchParamPhase.Drag;
+				PrevTouchPosition = RestParam.Position;
+			}
+			else if (NowTouchParamList.Count != PrevPinchTouchCount || HasNewPinchContact())
+			{
+				// The measured pair may have changed, so take a new baseline without zooming.
+				StartPinch();
 			}
 			else
 			{
@@ -310,6 +343,28 @@
 	private float GetPinchLength(TouchParam inTouch1, TouchParam inTouch2)
 	{
 		return Vector2.Distance(inTouch1.Position, inTouch2.Position);
+	}
+
+	/// <summary>
+	/// ピンチ開始、現在の長さを基準にする（タッチ情報が２つ以上必要）
+	/// </summary>
+	private void StartPinch()
+	{
+		int Count = NowTouchParamList.Count;
+		TouchParamPhase = eTouchParamPhase.Pinch;
+		PrevPinchTouchCount = Count;
+		PrevPinchLength = GetPinchLength((TouchParam)NowTouchParamList[Count - 1], (TouchParam)NowTouchParamList[Count - 2]);
+	}
+
+	/// <summary>
+	/// ピンチ対象の２つのタッチに押し始めがあるか（タッチ情報が２つ以上必要）
+	/// </summary>
+	/// <returns>押し始めがあればtrue</returns>
+	private bool HasNewPinchContact()
+	{
+		int Count = NowTouchParamList.Count;
+		return ((TouchParam)NowTouchParamList[Count - 1]).Phase == TouchPhase.Began
+			|| ((TouchParam)NowTouchParamList[Count - 2]).Phase == TouchPhase.Began;
 	}
 	
 	/// <summary>
